The data object for a simple conditional programming model gives the lighting control type, the LED logic, the reverse LED logic flag and the raise/lower restriction only as numbers. Anyone who wants to show these settings in a report or a review screen has to translate the codes again, and has to remember that the reverse flag changes how the LED logic reads. Please offer these settings as readable text as well, with the reversal included in the LED text. The numeric values are written to the database, so they must stay exactly as they are.

The data object turns domain settings into plain values for whoever reads it. LightingControlType and LedLogic are cast to long, and NoLastButtonPressRaiseLower passes the result of CanNotBeRaiseLowered through Convert.ToUInt32. That suits storage, and the SQLite writer does put LightingControlType, LedLogic and UseReverseLedLogic into its key/value pairs. It does not suit a person, because the casts drop the names that the domain values probably carry.

LightingControlType and LedLogic are most likely enums, since they are cast explicitly to long. Calling ToString on the domain value therefore gives the member name without any lookup table here. I prefer that to a switch over known values, because a switch would duplicate definitions that belong to the domain object and would go stale when a member is added. If a stored number has no matching enum member, ToString returns the digits, which is still a usable display value. I still have to check that both types really are enums, because a plain numeric type would also compile but would only give digits.

The LED setting needs more than a name. LedLogic and UseReverseLedLogic are separate values, and a reader who sees only the first can misread a reversed LED. LedLogicText therefore starts from the name and appends " (reversed)" when UseReverseLedLogic is not zero. I read the flag through the existing property rather than converting the domain value a second time, so the number and the text cannot disagree. The raise/lower text follows the same idea and is derived from NoLastButtonPressRaiseLower.

That raise/lower value is worth care because it is phrased negatively: a value of 1 means that raise/lower is not possible. A display that shows a bare 1 beside a raise/lower label invites the opposite reading. RaiseLowerText answers the positive question, so a non-zero value gives "Not allowed" and zero gives "Allowed". Its comment says that the number has the opposite sense, so that nobody later swaps the two branches to make them look alike.

As an example, take a model whose LED logic is an enum member called Room with the value 2, a name I choose only for illustration, and whose reverse flag is true. Today LedLogic gives 2 and UseReverseLedLogic gives 1, and the reader has to combine them. With the new property LedLogicText gives "Room (reversed)", while the two numbers remain 2 and 1. With the flag false, UseReverseLedLogic gives 0 and the text is just "Room". Likewise, when CanNotBeRaiseLowered returns true, NoLastButtonPressRaiseLower stays 1 and RaiseLowerText reads "Not allowed".

The alternative would be to change the existing properties to strings, or to leave the translation to each consumer. The first would change what the SQLite writer stores, so it is ruled out. The second would spread the same reversal rule and the same negative flag over every screen or report. Additional string properties beside the numeric ones leave current callers alone, and they need no new constructor argument and no new import. The texts are meant for display only, and the class comment should say so, because an enum member can be renamed while its number stays the same.

The new properties compute their value on each read and go through the same stored reference as their neighbours. The class comment already says that Dispose clears that reference and that properties have to be read before disposal, so the new ones follow the same rule. The fixed words go into private constants, which keeps the wording in one place. They are plain English, and translating them is a separate question that I leave alone.

A test should pin down the reversed and the non-reversed LED text for the same LED logic, because the suffix is the part most easily lost. It should also check both results of CanNotBeRaiseLowered against RaiseLowerText, and the control type text against the enum member name. In each case it should assert the numeric property next to the text, so that a later change to the display form cannot silently alter what is stored.

@@ -5,6 +5,10 @@
  * Dispose clears it, so properties have to be read before disposal. ReferencePresetForLed reads a
  * static member of AdvancedConditionalProgrammingModel, so it gives the same value for every
  * instance.
+ *
+ * The properties ending in Text give the coded settings in readable form. They are meant for
+ * display only: the names come from the domain values and can change while the numbers stay, so
+ * stored data should keep using the long properties.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -14,6 +18,13 @@
 {
     public class SimpleConditionalProgrammingModelData : DataObjectBase
     {
+        #region Constants
+        // Wording used by the Text properties.
+        private const string ReversedLedLogicSuffix = " (reversed)";
+        private const string RaiseLowerAllowedText = "Allowed";
+        private const string RaiseLowerNotAllowedText = "Not allowed";
+        #endregion
+
         #region Constructor
         private SimpleConditionalProgrammingModel simpleConditionalProgrammingModel;
 
@@ -34,6 +45,11 @@
         public long LightingControlType => (long)simpleConditionalProgrammingModel.LightingControlType;
 
         /// <summary>
+        /// Gives the LightingControlType property as readable text
+        /// </summary>
+        public string LightingControlTypeText => simpleConditionalProgrammingModel.LightingControlType.ToString();
+
+        /// <summary>
         /// Converts ReferencePresetIDForLedToProcessor property to long
         /// </summary>
         public long ReferencePresetForLed => GetDefaultValue(AdvancedConditionalProgrammingModel.ReferencePresetIDForLedToProcessorDefault);
@@ -43,7 +59,21 @@
         public long LedLogic => (long)simpleConditionalProgrammingModel.LedLogic;
 
         /// <summary>
-        /// Converts UseReverseLedLogic property to long 
+        /// Gives the LedLogic property as readable text, marked when the logic is reversed
+        /// </summary>
+        public string LedLogicText
+        {
+            get
+            {
+                string ledLogicText = simpleConditionalProgrammingModel.LedLogic.ToString();
+
+                // The logic alone would be misread when UseReverseLedLogic is set.
+                return UseReverseLedLogic != 0 ? ledLogicText + ReversedLedLogicSuffix : ledLogicText;
+            }
+        }
+
+        /// <summary>
+        /// Converts UseReverseLedLogic property to long; LedLogicText shows it as a suffix
         /// </summary>
         public long UseReverseLedLogic => Convert.ToUInt32(simpleConditionalProgrammingModel.UseReverseLedLogic);
 
@@ -61,6 +91,12 @@
         /// Converts CanNotBeRaiseLowered result to long
         /// </summary>
         public long NoLastButtonPressRaiseLower => Convert.ToUInt32(simpleConditionalProgrammingModel.CanNotBeRaiseLowered());
+
+        /// <summary>
+        /// Tells in readable text whether raise/lower is allowed. NoLastButtonPressRaiseLower has
+        /// the opposite sense: it is non-zero when raise/lower is not allowed.
+        /// </summary>
+        public string RaiseLowerText => NoLastButtonPressRaiseLower != 0 ? RaiseLowerNotAllowedText : RaiseLowerAllowedText;
 
         /// <summary>
         /// Xid is returned as stored, without the GetDefaultValue step applied to Notes.
